The host reports a caught exception the same way in four places, each time spelling out the full exception text and the Error type. One of the four sits inside the thread-pool closure in the middle of the scheduling loop. There, marking a routing as running, echoing it, activating it and releasing the modem slot are all nested within the code that decides what is due.

Exceptions should be reported through one shared path, and what a run does from start to finish should be readable apart from the scheduling decision. Scheduling, log texts, console output and the remote commands must behave exactly as today.

Four catch blocks end in the same call, Log(ex.ToString(), EventLogEntryType.Error). One follows the reading of the extra databases during start, one precedes the return of false when start fails, one sits beside _noSql.Add(nDbNum) in the load, and one is in the pool-thread worker. None of them chooses anything: the text is always the whole exception and the type is always Error. The rule that a caught exception is logged in full as an error therefore exists only as four copies that happen to agree.

The worker copy is the awkward one. It lives in a lambda inside the scheduling loop, after the branch that counts r.Missed and continues. From there on the loop stops deciding and starts doing: it clears Waiting and Queued, sets Running and LastRun, writes a console line for routings that are not continuous, and queues a closure with its own try, catch and finally. A reader who wants to know when a routing is skipped has to read past all of that, and a reader who wants to know what a run does has to dig it out of the loop.

I see these as one cleanup rather than two. The repeated error call is deepest and least readable exactly where the run is inlined, so giving exceptions one path and giving the run its own method together leave the loop with only its decisions. After that, Tick says whether a routing may start, StartRun says what starting and finishing mean, and Log(Exception) says how a failure is reported.

For the exceptions, an overload of Log taking an Exception is the smallest thing that works. It forwards to the existing two-argument method, so the console line and the _log.WriteLog call still happen there and nowhere else. Informational and other plain-text messages keep the two-argument form. There is no ambiguity between the two, because one takes a single Exception and the other takes a string and an EventLogEntryType.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. The four handlers do not end alike, though: one simply falls through, one returns false, one also marks the database in _noSql and returns, and the worker has a finally that must run in every case. A delegate helper would need a result that each caller interprets differently, which hides control flow to save a few braces. Sharing only the part that is truly identical is the better trade.

For the run, I could move just the body of the closure and leave the flag assignments in the loop. That would separate Running = true from Running = false, and those two belong together: one opens the run and the other closes it. So StartRun takes over everything from clearing Waiting to queuing the work item. The check for the modem slot stays in the loop, because when the slot is taken the routing is counted in Missed and skipped with continue, and that is still a scheduling decision.

The order inside StartRun matters and stays as it is. The flags have to be set while the lock is held and before the work item is queued, so that the next pass sees Running even if the pool thread has not begun. Once the assignments live in a separate method, the lock is no longer evident from the surrounding code, so the summary of StartRun states that the caller holds it. StartRun takes no lock itself and stays synchronous up to the queuing, so it runs within whatever lock the loop holds.

Two values have to be handed over rather than recomputed. The first is now: LastRun and the console line should use the moment of the pass, not a fresh reading of the clock. The second is bModem: the worker must release the slot it actually took, and a reload may change r.Modem while the run is in progress. Reading r.Modem again inside StartRun or in its finally block would open a gap in which a slot is released that was never taken, or is kept for good. Both therefore become parameters, and the closure captures bModem just as it does now.

Take a routing with RoutingId 7 and DbNum 0 that is not continuous, started with bModem true. Today the loop sets Waiting and Queued to false, Running to true and LastRun to now, and prints the timestamp followed by routing 7 (database 0): and the ProgId. The closure then activates the server object and finally sets Running to false and _nModemFree to 1. With StartRun the same assignments happen in the same order with the same values, and the same line is printed. With bModem false, _nModemFree is not touched in either form.

Now suppose Activate throws an InvalidOperationException with the message busy. Today the worker passes ex.ToString() and EventLogEntryType.Error to Log. Afterwards it passes ex, and the overload makes exactly that call, so the logged text still carries the type name, the message and any stack trace. The finally block then frees the routing and, for a modem run, the slot. The handler at start still returns false, and the load handler still adds the database to _noSql before it logs.

Callers should notice nothing. The program creates a Host and calls Start with Host.Port, and the tests start it on a port of their own and talk to it through a client that uses Host.ServiceName. Both new methods are private, so the public class and the remoting interface keep their shape.

A test worth having would pin down the end of a run rather than the new structure: a modem routing whose Activate throws should be startable again, and a second modem routing should get its turn after the failure. It would also help to check that the error reaches the log with the full exception text, and that a continuous routing still prints no start line. Whether the existing tests have a server object that can be told to throw still has to be checked.

@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Log(ex.ToString(), EventLogEntryType.Error);
+                Log(ex);
             }
             // Load catches its own failures, so a database that cannot be read is marked in _noSql
             // and the loop goes on with the rest.
@@ -115,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                Log(ex.ToString(), EventLogEntryType.Error);
+                Log(ex);
                 // Returns before the timer exists, so no routing runs, even though the routings
                 // were already loaded.
                 return false;
@@ -280,7 +280,7 @@
             catch (Exception ex)
             {
                 _noSql.Add(nDbNum);
-                Log(ex.ToString(), EventLogEntryType.Error);
+                Log(ex);
                 return;
             }
             lock (_routings)
@@ -402,38 +402,48 @@
                         r.Missed++;
                         continue;
                     }
-                    // All these flags are set under the lock before queuing, so the next Tick
-                    // already sees Running even if the pool thread has not started yet.
-                    r.Schedule.Waiting = false;
-                    r.Queued = false;
-                    r.Running = true;
-                    r.LastRun = now;
-                    // Continuous routings start often and are not echoed to the console.
-                    if (!r.Schedule.Continuous)
-                        Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} routing {1} (database {2}): {3}", now, r.RoutingId, r.DbNum, r.ProgId);
-                    // bModem is captured so the worker releases the slot it actually took, even if
-                    // a reload changes r.Modem meanwhile.
-                    ThreadPool.QueueUserWorkItem(x =>
-                    {
-                        try
-                        {
-                            r.ServerObject.Activate();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log(ex.ToString(), EventLogEntryType.Error);
-                        }
-                        finally
-                        {
-                            // This runs in finally, so a throwing Activate still frees the routing
-                            // and the modem slot for the next tick.
-                            r.Running = false;
-                            if (bModem)
-                                _nModemFree = 1;
-                        }
-                    });
-                }
-            }
+                    StartRun(r, now, bModem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the routing as running since now and activates its server object on a pool thread.
+        /// The caller holds the lock on _routings and, when bModem is set, has taken the modem
+        /// slot, which the worker gives back.
+        /// </summary>
+        private void StartRun(Routing r, DateTime now, bool bModem)
+        {
+            // All these flags are set under the lock before queuing, so the next Tick already sees
+            // Running even if the pool thread has not started yet.
+            r.Schedule.Waiting = false;
+            r.Queued = false;
+            r.Running = true;
+            r.LastRun = now;
+            // Continuous routings start often and are not echoed to the console.
+            if (!r.Schedule.Continuous)
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} routing {1} (database {2}): {3}", now, r.RoutingId, r.DbNum, r.ProgId);
+            // bModem is captured so the worker releases the slot it actually took, even if a
+            // reload changes r.Modem meanwhile.
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                try
+                {
+                    r.ServerObject.Activate();
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                }
+                finally
+                {
+                    // This runs in finally, so a throwing Activate still frees the routing and the
+                    // modem slot for the next tick.
+                    r.Running = false;
+                    if (bModem)
+                        _nModemFree = 1;
+                }
+            });
         }
 
         private void Log(string text, EventLogEntryType eType)
@@ -442,5 +452,13 @@
             // Every message goes both to the console and to the ServerLog that Start initialized.
             _log.WriteLog(text, eType);
         }
+
+        /// <summary>
+        /// Logs a caught exception as an error, with its full text.
+        /// </summary>
+        private void Log(Exception ex)
+        {
+            Log(ex.ToString(), EventLogEntryType.Error);
+        }
     }
 }
